When a piece is given a new special type without being reset first, parts of its former type survive. If the piece's settings for the new type bring no layer prefabs, the old type's prefabs stay in use, its spawned layer object can stay on the piece, and the old layer number carries over. The piece can then look like the wrong type and count layers from the wrong start.

Setting a type, even the same one again, should always start from a clean slate: layer zero, no spawned layer object, and only the prefabs the piece brings now. Reset and ordinary layer advances should behave as they do today.

SetType records the new type and looks up its special-piece settings, but it touches the rest of the state only when the piece has a non-empty m_Layers list. In that one case m_layerObjects is overwritten. In every other case, whether the PuzzlePiece is absent, its settings are null or the list is empty, the field keeps whatever it held before. The comment above the condition says an empty list leaves m_layerObjects null, and that holds only if it was null already.

Two other pieces of state have the same trouble. SetType never resets layer and never removes the object in m_goLayer. Reset does both, so the code is correct as long as Reset always comes between two types. Nothing in SetType demands that, and PuzzlePiece calls SetType with the mod's type followed directly by Setup(0). Whether a Reset always happens earlier on that path still has to be checked, but this class should not depend on it.

Take a piece whose first type brought four prefabs, which stands at layer 3 with a spawned child, and which now gets a type with an empty m_Layers. Today m_layerObjects still holds the four old prefabs, layer is still 3 and the old child is still there. A following TryAddLayer(1) aims at layer 4, and if the new type's limit allows that, it picks the fourth prefab of the old type. With SetType clearing first, m_layerObjects is null, layer is 0 and the child is destroyed. The same TryAddLayer(1), if the new type allows a layer, moves to layer 1 and finds no prefab to show, which is right for a type that has none.

Relying on a later layer advance to tidy up is not enough. TryAddLayer can return false before it reaches the point where it destroys the old object, so a new type that refuses the layer leaves the old child in place. The wrong number matters outside the visuals too, because the AI targeting multiplies layer by a weight when it scores a piece. The cleanup therefore belongs at the moment the type changes.

Calling Reset from SetType would be the shortest way, but Reset also sets the type to invalid, nulls the special-piece settings and calls Use(false). Those steps belong to retiring a piece, and Use could one day do something unwanted in the middle of a type change. I prefer a small private ClearLayers that covers just the layer state: the spawned object, the number and the prefab list. Reset calls it as well, so the two paths cannot drift apart. Destroying the spawned object gets its own helper, since TryAddLayer needs that step without losing its layer or its list. The ZDestroy arguments stay the same.

I considered clearing only when the incoming type differs from the current one. That would miss a piece that keeps its type while its own settings change, because the prefabs come from the piece and not from the type. Clearing every time is simpler to state. The visible consequence is that repeating SetType with the same type also puts layer back to 0, so any code that assigns layer before SetType would lose that value; the order PuzzlePiece uses, type first and then Setup, is unaffected by this.

One thing remains out of reach. Where a layer was shown by swapping the mesh through ReplacePieceMesh, there is no spawned object to destroy, and I have nothing here that restores the earlier mesh. I leave that alone and say so in the helper's comment. The SetType comment about an empty list becomes true once the clearing comes first, and I reword it to give the reason. The header description also needs to mention the clearing.

A test should move a piece from a type with four prefabs to one with an empty list, without Reset, and check that layer is 0 and no child from the old type is left. A second should go from four prefabs to two and check that the next layer added comes from the new list. A third should confirm that Reset still ends with an invalid type, layer 0 and no spawned object.

@@ -1,6 +1,7 @@
 /*
- * Shows a piece's current layer for a special-piece type: SetType looks up the special-piece
- * settings and takes layer prefabs from the PuzzlePiece's settings, Setup turns a remaining-layer
+ * Shows a piece's current layer for a special-piece type: SetType drops the former type's
+ * layers, looks up the special-piece settings and takes layer prefabs from the
+ * PuzzlePiece's settings, Setup turns a remaining-layer
  * count into the layer and builds it, and TryAddLayer advances the layer and swaps the mesh or
  * spawned prefab. Reset clears the type, layer, settings and spawned object.
  */
@@ -40,18 +41,31 @@
 
     public void Reset()
     {
-        layer = 0;
+        ClearLayers();
         type = PuzzlePieceMod.eTypes.invalid;
         m_replaceMesh = false;
+        m_pieceSettings = null;
+        Use(false);
+    }
 
+    /// <summary>
+    /// Drops the layer state of the current type: spawned object, layer number and prefab list.
+    /// A mesh swapped in through ReplacePieceMesh is left as it is.
+    /// </summary>
+    private void ClearLayers()
+    {
+        DestroyLayerObject();
+        layer = 0;
+        m_layerObjects = null;
+    }
+
+    private void DestroyLayerObject()
+    {
         if (m_goLayer != null)
         {
             ZDestroy.Destroy(m_goLayer, 0F, true);
             m_goLayer = null;
         }
-        m_pieceSettings = null;
-        m_layerObjects = null;
-        Use(false);
     }
 
     public void Use(bool bUse)
@@ -61,12 +75,15 @@
 
     public void SetType(PuzzlePieceMod.eTypes modType)
     {
+        // The piece may come straight from another type without a Reset.
+        ClearLayers();
+
         this.type = modType;
         m_pieceSettings = Puzzle.get.puzzleLevelGameRes.m_SpecialPieceInfo.GetSettings(type);
 
         PuzzlePiece pp = GetComponent<PuzzlePiece>();
-        // Only a non-empty list is kept, so an empty one leaves m_layerObjects null and Setup
-        // builds nothing.
+        // The old list is already dropped and only a non-empty one is kept, so an empty one
+        // leaves m_layerObjects null and Setup builds nothing.
         if (pp != null && pp.pieceSettings != null && pp.pieceSettings.m_Layers != null && pp.pieceSettings.m_Layers.Count > 0)
         {
             m_layerObjects = pp.pieceSettings.m_Layers;
@@ -106,11 +123,7 @@
             return false;
 
 
-        if (m_goLayer != null)
-        {
-            ZDestroy.Destroy(m_goLayer, 0F, true);
-            m_goLayer = null;
-        }
+        DestroyLayerObject();
 
         List<GameObject> layerObjects = m_layerObjects;
         if (layerObjects != null && layerObjects.Count > nLayer - 1)
